The manual-move check for a contour segment running inside another piece's fill only tests three points: a quarter, half and three quarters along each segment. A long edge that cuts through a small piece, or through a narrow part of a larger one, slips between those points. This is worst when the edge passes exactly through the other piece's corners, so no proper edge crossing is ever seen. The check should find any stretch of a segment that lies inside the other piece's material deeper than the touch depth, whatever the segment's length. Everything flagged today must still be flagged.

HasManualSegmentInsideFillPenetration842 runs in both directions between the two pieces. For each direction it builds the target's fill geometry and walks the source's collision boundary segments. It skips a segment when the bounding rectangle of its two ends misses the fill bounds. Otherwise it tests the points at k/4 for k = 1..3 along the segment. A hit needs fill.FillContains(p) to be true and DistanceToPieceContour(target, p) to be greater than depth, the true endpoint touch tolerance.

The flaw is that the sample spacing grows with the segment. A 400 mm edge is sampled every 100 mm. Any part of the target that the edge crosses between two samples goes unseen. Short segments are covered well, but the long straight edges that cut through other pieces are exactly the cases this check exists for.

Here is a concrete case. The source edge runs from (0,0) to (400,400). The target is a square with corners (110,110) and (130,130). The edge enters at one corner and leaves at the opposite corner, so it lies inside the square for t between 0.275 and 0.325. The three samples are (100,100), (200,200) and (300,300), all outside the square, so today the function returns false. The edge meets the square's sides only at their endpoints, and at 45 degrees it is far from parallel. So the strict edge-crossing and near-parallel checks probably do not catch it either, and the overlap goes through.

A denser fixed step, say every few millimetres, is the obvious alternative. I do not want it. It multiplies FillContains and DistanceToPieceContour calls on every long segment of every pair during a drag, and it still misses anything narrower than the step.

The exact approach follows from how the containment can change. Along a straight segment, the inside/outside state relative to the target can only change where the segment meets the target's boundary. If I cut the segment at every parameter where it crosses a target boundary segment, each resulting stretch is wholly inside or wholly outside. Testing a quarter, the middle and three quarters of each stretch then generalises today's rule: today's samples are just that rule applied to a single stretch from 0 to 1.

Two pieces are needed for this. The first is clipping. The fill lies inside fill.Bounds, so only the part of the segment inside that rectangle can matter. I clip with Liang–Barsky into a parameter range [t0, t1]. This replaces the rectangle-of-endpoints filter: a segment whose clip is empty is skipped, as before when its rectangle missed the bounds. It also concentrates the stretches on the relevant part. In the example, fillBounds is 110..130 on both axes, so the clip gives t0 = 0.275 and t1 = 0.325. With no interior crossings the single stretch yields samples at t = 0.2875, 0.3 and 0.3125. Those are (115,115), (120,120) and (125,125). The middle point is 10 mm from every side of the square. As long as depth stays below that, which a touch tolerance probably does by a wide margin, the function now returns true and logs the same MANUAL-SEGMENT-INSIDE-FILL-842 line as before.

The second is collecting the crossings. I build the target's collision boundary segments with GetContourBoundarySegmentsForCollision(target, tol), the same call already used for the source. I put them in a SegmentSpatialHashGrid with the 40.0 cell size the other manual checks use. For each source segment I query the grid and ask TryGetSegmentIntersectionParameters for ta and tb. I keep ta only when it lies strictly inside (t0, t1) and tb lies within the target segment. The cut list always starts with t0 and t1, and after sorting the neighbouring pairs are the stretches.

Duplicate or near-equal cuts, say from a crossing that lands on a vertex shared by two target segments, only produce empty or tiny stretches. Empty ones are skipped. Tiny ones give samples right on the boundary, where the depth condition rejects them. Parallel or collinear target segments probably return no parameters. That is harmless: the stretch around them keeps its containment state, and this check does not own grazing contact anyway.

I also want a hard guarantee of no regression. The midpoint of a sub-stretch is not always deeper than the midpoint of the whole segment, so a point found today could in principle fall below depth after splitting. To rule this out, the sample list still begins with the original k/4 points, keeping those whose parameter lies in [t0, t1]. Those outside the clip lie outside fill.Bounds and therefore outside the fill, so they could never have matched. Everything flagged today is still flagged; the new samples only add detections.

Degenerate cases stay as they are. A zero-length segment inside the bounds clips to [0, 1], because every Liang–Barsky direction term is zero and every q is non-negative. It produces only copies of its single point, exactly as before. A segment that only grazes a corner of the bounds clips to a single parameter: the stretch loop gives nothing, and at most one original quarter point can survive. A horizontal or vertical segment has zero extent on one axis, and the zero-direction branch of the clip handles it.

The cost stays reasonable. The extra work per source segment is one grid query and a few intersection tests. The expensive calls, FillContains and DistanceToPieceContour, grow only with the number of real crossings, not with segment length. The target segments and grid are built once per direction, not per source segment.

Callers see only the boolean, and it keeps its meaning. The vertex-notch placement code and the moving-butterfly group check can get true in more cases. Those are real overlaps that previously passed, and no valid placement that returned false turns true because of an added sample that sits outside the target. The diagnostic line keeps its tag, its arguments and the -1 target index. The helpers are private, carry the 842 suffix like the check they serve, and each sits next to the geometric helpers of the same kind.

A test should pin down the corner-to-corner example above: false today, true with the new sampling. A second case is a long edge that runs just outside a piece, parallel to one of its sides at a distance below depth, which must stay false. A third is an existing hit where a quarter point of a short segment lies deep inside the target, which must stay true. A fourth is a segment that crosses a thin sliver of the target narrower than depth, which must still be rejected by the distance condition.

@@ -83,6 +83,47 @@
             return bounds;
         }
 
+        // Parte del segmento a-b che cade nel rettangolo r, come parametri 0..1 lungo il segmento
+        // (Liang-Barsky). False se il segmento resta tutto fuori dal rettangolo.
+        private static bool TryClipSegmentToRect842(Point a, Point b, Rect r, out double t0, out double t1)
+        {
+            t0 = 0.0;
+            t1 = 1.0;
+            if (r.IsEmpty)
+            {
+                return false;
+            }
+
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double[] p = { -dx, dx, -dy, dy };
+            double[] q = { a.X - r.Left, r.Right - a.X, a.Y - r.Top, r.Bottom - a.Y };
+            for (int k = 0; k < 4; k++)
+            {
+                if (Math.Abs(p[k]) < 1e-12)
+                {
+                    if (q[k] < 0.0)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                double t = q[k] / p[k];
+                if (p[k] < 0.0)
+                {
+                    t0 = Math.Max(t0, t);
+                }
+                else
+                {
+                    t1 = Math.Min(t1, t);
+                }
+            }
+
+            return t0 <= t1;
+        }
+
         // Come RemoveNearDuplicatePointsPreserveClosure887, ma toglie anche l'ultimo punto
         // quando ripete il primo: il blocco resta un poligono chiuso implicitamente.
         private List<Point> RemoveNearDuplicatePoints(List<Point> points, double eps)
@@ -178,6 +219,26 @@
 
             return ta * lenA > eps && (1.0 - ta) * lenA > eps &&
                    tb * lenB > eps && (1.0 - tb) * lenB > eps;
+        }
+
+        // Parametri (0..1 lungo s) in cui s attraversa i segmenti della griglia, limitati a
+        // ]t0, t1[, con t0 e t1 sempre presenti, ordinati: ogni coppia vicina e' un tratto in cui
+        // s resta tutto dentro o tutto fuori dal contorno dell'altro pezzo.
+        private List<double> GetSegmentCrossingParameters842(Segment2D s, SegmentSpatialHashGrid grid, double t0, double t1, double pad)
+        {
+            List<double> cuts = new List<double> { t0, t1 };
+            foreach (SegmentGridItem item in grid.Query(s, pad))
+            {
+                Segment2D other = item.Segment;
+                if (TryGetSegmentIntersectionParameters(s.A, s.B, other.A, other.B, out double ta, out double tb) &&
+                    ta > t0 && ta < t1 && tb >= 0.0 && tb <= 1.0)
+                {
+                    cuts.Add(ta);
+                }
+            }
+
+            cuts.Sort();
+            return cuts;
         }
 
         // Distanza minima estremo-segmento, senza test d'incrocio (i chiamanti chiedono prima
@@ -207,6 +268,39 @@
             return overlap > tol;
         }
 
+        // Campioni lungo a-b per il controllo 842: i quarti del segmento intero che cadono in
+        // [t0, t1], piu' un quarto, meta' e tre quarti di ogni tratto tra due tagli consecutivi.
+        private static List<Point> BuildInsideFillSamples842(Point a, Point b, double t0, double t1, List<double> cuts)
+        {
+            List<Point> samples = new List<Point>();
+            Vector d = b - a;
+            for (int k = 1; k <= 3; k++)
+            {
+                double t = k / 4.0;
+                if (t >= t0 && t <= t1)
+                {
+                    samples.Add(a + d * t);
+                }
+            }
+
+            for (int c = 1; c < cuts.Count; c++)
+            {
+                double lo = cuts[c - 1];
+                double hi = cuts[c];
+                if (hi - lo <= 1e-9)
+                {
+                    continue;
+                }
+
+                for (int k = 1; k <= 3; k++)
+                {
+                    samples.Add(a + d * (lo + (hi - lo) * (k / 4.0)));
+                }
+            }
+
+            return samples;
+        }
+
         // Tutto il contorno di inner (vertici e punti medi) sta nel materiale di outer.
         private bool IsPieceFullyInsideOther(IsoPiece inner, IsoPiece outer)
         {
@@ -368,6 +462,9 @@
 
         // PATCH 842: un segmento del contorno di un pezzo corre dentro il riempimento dell'altro:
         // un punto lungo il segmento sta nella fill geometry e lontano dal suo bordo.
+        // Il segmento si ritaglia sull'ingombro della fill e si spezza dove attraversa il contorno
+        // dell'altro pezzo: in ogni tratto lo stato dentro/fuori non cambia, quindi i campioni per
+        // tratto bastano anche per segmenti lunghi che tagliano un pezzo piccolo o stretto.
         private bool HasManualSegmentInsideFillPenetration842(IsoPiece a, IsoPiece b)
         {
             if (!CanManualPairOverlap(a, b))
@@ -387,18 +484,20 @@
                 }
 
                 Rect fillBounds = fill.Bounds;
+                List<Segment2D> targetSegments = GetContourBoundarySegmentsForCollision(target, tol);
+                SegmentSpatialHashGrid targetGrid = new SegmentSpatialHashGrid(targetSegments, 40.0);
                 List<Segment2D> segments = GetContourBoundarySegmentsForCollision(source, tol);
                 for (int i = 0; i < segments.Count; i++)
                 {
                     Segment2D s = segments[i];
-                    if (!fillBounds.IntersectsWith(new Rect(s.A, s.B)))
+                    if (!TryClipSegmentToRect842(s.A, s.B, fillBounds, out double t0, out double t1))
                     {
                         continue;
                     }
 
-                    for (int k = 1; k <= 3; k++)
-                    {
-                        Point p = s.A + (s.B - s.A) * (k / 4.0);
+                    List<double> cuts = GetSegmentCrossingParameters842(s, targetGrid, t0, t1, tol);
+                    foreach (Point p in BuildInsideFillSamples842(s.A, s.B, t0, t1, cuts))
+                    {
                         if (fill.FillContains(p) && DistanceToPieceContour(target, p) > depth)
                         {
                             CollisionDiagLog("MANUAL-SEGMENT-INSIDE-FILL-842", source, i, s.A, s.B, target, -1, p, p, tol, depth);
